When the provider returns null user information, code in this assembly cannot tell whether nothing is stored or a user is stored without a JWT. Those cases call for different prompts: a first sign-in or a renewed one. Let code that holds the provider class ask which case applies, without touching the diagnostics scope or logging token details. Existing members and their results stay unchanged.

The file comment sums up the contract: user information comes back only when the stored status also carries a JWT. A caller therefore gets null in two different situations, one where storage holds no status and one where it holds a status whose Jwt is null. The provider knows which one applies at the moment it reads storage, but a null AuthenticatedUserInformation cannot carry that fact. A caller that wants to say "sign in" in one case and "sign in again" in the other has nothing to base the choice on.

I want a separate query, GetStoredUserState, that returns a small enum with three values: NoUser, TokenMissing and TokenPresent. Changing what GetAuthenticatedUserInformation returns for a missing token would be wrong, because callers may rely on null meaning that there is no usable user. A boolean would cover only two of the three situations. Routing the query through the existing method would not help either, since its result has already lost the distinction, and each such read passes information to the diagnostics scope setter. Asking for the state should not change that scope, so the new method goes straight to _storage.GetAuthenticatedUserStatus() and only looks at the result.

Take a stored status with a login but a null Jwt. Today the caller gets null and learns nothing more. With the new method it still gets null from GetAuthenticatedUserInformation, and GetStoredUserState returns TokenMissing. With empty storage the information is null as before, and the state is NoUser. When the Jwt is there, the state is TokenPresent. I prefer that name to something like SignedIn, because the method only tests the token for null and does not judge whether it is still valid.

The state is not cached, so every call reads storage again. If the stored status changes between reading the information and asking for the state, the two answers can disagree, which is acceptable for choosing a prompt. The method belongs to the class and not to IAuthenticationInformationProvider. The service registration maps that interface to this class as a transient service, so code that receives only the interface does not gain the method yet. Extending the interface is a separate step, because other implementations would have to be checked first. The file comment also needs care: it says that each read updates the diagnostics scope and logs token details, which would no longer hold for every public member, so it has to limit that statement to reads of the user information.

A test should use a fake storage and cover all three cases: a null status, a status with a null Jwt, and a status with a Jwt. In each case it should also assert that the scope setter receives no call from GetStoredUserState. One more check should confirm that GetAuthenticatedUserInformation still returns null when the state is TokenMissing.

@@ -1,9 +1,11 @@
 /*
  * Reads the stored authenticated-user status and turns it into the user information that callers
- * see, returning that information only when the stored status also carries a JWT. Each read also
+ * see, returning that information only when the stored status also carries a JWT. Each such read also
  * passes the stored information, or null when nothing is stored, to the diagnostics scope setter
- * and logs token details through the base class. The property and the method share this one path,
- * so every access repeats these side effects.
+ * and logs token details through the base class. The AuthenticatedUserInformation property and
+ * GetAuthenticatedUserInformation share this one path, so every access repeats these side effects.
+ * GetStoredUserState reads the same status only to tell the reasons for a null result apart, and
+ * it neither updates the diagnostics scope nor logs.
  */
 #nullable enable
 
@@ -38,6 +40,38 @@
         /// diagnostics update and the logging.
         /// </summary>
         public AuthenticatedUserInformation? AuthenticatedUserInformation => GetAuthenticatedUserInformation();
+
+        /// <summary>
+        /// Describes what is stored about the user. The first two values are the cases in which
+        /// <see cref="GetAuthenticatedUserInformation"/> returns null.
+        /// </summary>
+        public enum StoredUserState
+        {
+            /// <summary>No status is stored.</summary>
+            NoUser,
+
+            /// <summary>A status is stored, but it carries no JWT.</summary>
+            TokenMissing,
+
+            /// <summary>A status is stored and carries a JWT, whose validity is not checked.</summary>
+            TokenPresent
+        }
+
+        /// <summary>
+        /// Reads the stored status without updating the diagnostics scope or logging token details.
+        /// </summary>
+        public StoredUserState GetStoredUserState()
+        {
+            AuthenticatedUserStatus? authenticatedUserStatus = _storage.GetAuthenticatedUserStatus();
+            if (authenticatedUserStatus == null)
+            {
+                return StoredUserState.NoUser;
+            }
+
+            return authenticatedUserStatus.Jwt != null
+                ? StoredUserState.TokenPresent
+                : StoredUserState.TokenMissing;
+        }
 
         public AuthenticatedUserInformation? GetAuthenticatedUserInformation()
         {
